Justified paragraphs stretch the spaces of a line by whatever factor fills the width. On a line with few spaces this opens huge gaps, and nothing lets the caller hold them back. Let a paragraph carry an upper limit on how many times its natural width a space may grow. A line that reaches the limit should stay short of the right edge, with the rest left empty. The limit should hold whether it is given before or after the paragraph is laid out. Values below 1 and NaN should be refused. Without a limit, results must stay as they are.

Justify works out one factor for the whole line, the width minus fixedWidth, divided by stretchWidth, and its summary says that the Space items are stretched so that the line fills the width. Nothing bounds that factor. The less natural space a line holds compared with the room left over, the larger the factor gets, and a line with one or two narrow spaces ends up as a few words separated by wide holes. That is the weakness I want to give callers control over.

The figures in the summary make a good starting point. With fixedWidth 60 and stretchWidth 10 in a width of 100, the factor is 4 and the spaces total 40. Put the same line in a width of 200 and the factor becomes 14, so the spaces total 140 against 60 of content. With a limit of 3, the first case gives a factor of 3, the spaces total 30, and the line ends at 90 with 10 free. The second case gives the same 30 of spaces, the line again ends at 90, and 110 stays free at the end.

There are two reasonable ways to act on a limit. One is to give up on justification when the factor is too large and place the line at its natural widths. The other is to stretch as far as the limit allows and stop. I prefer the second. With the first, a line that needs 3.01 against a limit of 3 would drop back to unstretched spaces while its neighbour at 2.99 is stretched almost threefold, and that jump looks worse than a slightly short line. Capping also keeps the calculation to a single Math.Min on the existing factor.

The cap belongs where the factor is calculated, but the setting belongs to the paragraph, because a caller thinks in paragraphs and the lines only come into being when the renderer returns them from Layout. So ParagraphLayout holds the value and hands it to its lines. I leave the LineLayout constructor alone: LineBreakerBase creates lines with new LineLayout(range), and that call must go on compiling and must produce a line that behaves as it does today. A property on the line with an unlimited starting value does that.

The lines list is an ArrayList filled by the renderer, and the paragraph treats its elements as ILine. I don't want to add a member to that interface, since other implementations may exist and would stop compiling. Instead a small helper in ParagraphLayout tests each line with as and sets the limit on those that are LineLayout. Another kind of line is left alone and simply doesn't honour the limit, which is acceptable for a setting that concerns how LineLayout justifies.

Timing needs some care. If the limit were only copied during Layout, setting it afterwards would do nothing until the next layout, and nobody would be told why. If it were only copied in the setter, the usual order of set first and lay out second would fail, because lines starts as an empty list. So the helper runs in both places. Setting the limit on a paragraph that has already been laid out updates its existing lines, but it does not move items that have already been positioned; that happens the next time the lines are aligned, which is probably done by the target layout when the paragraph is rendered.

The default is double.PositiveInfinity in both classes. Math.Min of any factor and infinity returns the factor, including an infinite one, and NaN stays NaN, so a paragraph without a limit gets exactly the factor it gets now. This also covers the case in the existing comment, where there are no Space items and the factor is never applied.

A limit below 1 would mean squeezing spaces under their natural width even on lines with room to spare, which is not what an upper limit on stretching is for. The setter on the paragraph therefore throws ArgumentOutOfRangeException for such values. I write the test as a negated comparison with 1, so that NaN fails it too. Exactly 1 is allowed and means that spaces are never widened. The property on the line stays a plain one like its neighbours, since the paragraph does the checking.

The cap works in one direction only. A line that is too long for its width, say fixedWidth 60 and stretchWidth 10 in a width of 50, has a factor of -1 today, and Math.Min with any permitted limit still gives -1. That is an odd result, but it is a separate question from gaps that are too wide, and I don't want to alter it as a side effect here.

Tests should pin the 60 and 10 line at width 100 with no limit, where the spaces total 40, and with a limit of 3, where they total 30. A width of 80 needs a factor of 2 and should come out the same with and without that limit. At paragraph level I would check that the limit reaches the lines when it is set before Layout and when it is set after, and that 0.5 and NaN throw while leaving the earlier value in place. The summary on Justify promises a filled line, so it has to mention the limit as well.

@@ -441,6 +441,10 @@
     private readonly IItemSource source;
     private readonly ILayoutProvider provider;
     private System.Collections.ArrayList lines = new System.Collections.ArrayList();
+    /// <summary>
+    /// Largest factor by which justified lines may widen a space; infinity means no limit.
+    /// </summary>
+    private double maxSpaceScale = double.PositiveInfinity;
     public ParagraphLayout(IItemSource itemSource, ILayoutProvider layoutProvider)
     {
         source = itemSource;
@@ -457,6 +461,22 @@
         IRenderer renderer = provider.CreateRenderer();
         IBreakParams breakParams = new BreakOptions(Context.GetCursor(), width);
         lines = renderer.imethod_0(segments, breakParams);
+        ApplyMaxSpaceScale();
+    }
+    /// <summary>
+    /// Hands the paragraph's limit to its current lines; lines of any other type than LineLayout
+    /// are left alone.
+    /// </summary>
+    private void ApplyMaxSpaceScale()
+    {
+        foreach (ILine line in lines)
+        {
+            LineLayout lineLayout = line as LineLayout;
+            if (lineLayout != null)
+            {
+                lineLayout.MaxSpaceScale = maxSpaceScale;
+            }
+        }
     }
     /// <summary>
     /// Passes each line to the target layout with the cursor values, its own offset and its
@@ -512,6 +532,27 @@
             }
         }
         return group;
+    }
+    /// <summary>
+    /// Caps how many times its natural width a space may take in a justified line; must be at least
+    /// 1. Infinity, the default, widens spaces as far as the line needs.
+    /// </summary>
+    public double MaxSpaceScale
+    {
+        get
+        {
+            return maxSpaceScale;
+        }
+        set
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value >= 1d))
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            maxSpaceScale = value;
+            ApplyMaxSpaceScale();
+        }
     }
     public IItemSource Context
     {
@@ -537,6 +578,7 @@
 {
     private bool isIncluded;
     private double stretchWidth;
+    private double maxSpaceScale = double.PositiveInfinity;
     private readonly ItemCollection items;
     private ItemCollection content;
     private double fixedWidth;
@@ -618,13 +660,14 @@
         }
     }
     /// <summary>
-    /// Stretches Space items so the line fills width; with fixedWidth 60 and stretchWidth 10 in
-    /// width 100, scale is 4 and spaces total 40.
+    /// Stretches Space items so the line fills width, but by no more than MaxSpaceScale; with
+    /// fixedWidth 60 and stretchWidth 10 in width 100, scale is 4 and spaces total 40. A limit of 3
+    /// makes them total 30 and leaves 10 free at the end of the line.
     /// </summary>
     private void Justify(double width)
     {
         // With no Space items the scale is never applied.
-        double scale = (width - fixedWidth) / stretchWidth;
+        double scale = System.Math.Min((width - fixedWidth) / stretchWidth, maxSpaceScale);
         double position = 0d;
         for (int i = 0; i < content.method_11(); i++)
         {
@@ -687,6 +730,20 @@
                 break;
             }
             content.method_2(1);
+        }
+    }
+    /// <summary>
+    /// Upper limit for the scale used by Justify; infinity, the default, means no limit.
+    /// </summary>
+    public double MaxSpaceScale
+    {
+        get
+        {
+            return maxSpaceScale;
+        }
+        set
+        {
+            maxSpaceScale = value;
         }
     }
     public IBounds Bounds
